The two helpers that collect Alipay's returned parameters, one from the query string and one from the posted form, are written in a dated, roundabout style: separately declared counters and collections, index bookkeeping, and the request read twice. That buries a simple copy of name/value pairs. Make both read plainly, with exactly the same parameters handed on for signature verification.

Both pieces of code do one small job: they copy every pair from a request collection into a SortedDictionary, which the comment above the first one describes as the form Notify.Verify takes. They take a long way round. A counter i is set to 0 at the top and set again in the for header, coll is declared on one line and assigned on a later one, and the names are copied into requestItem only so that they can be indexed. Then the value is fetched from Request.QueryString or Request.Form again, although coll already holds that same collection. A reader has to check that the two sources agree and that i is not used for anything else.

The loop only needs each name in turn, so I iterate over coll.AllKeys with foreach and read coll[key]. The counter and the intermediate array then have no purpose, and coll can be initialised where it is declared. I keep enumerating AllKeys rather than the collection itself, because it is the source the present loop uses and it is a separate array of names. A LINQ ToDictionary would produce an unsorted Dictionary that then has to be wrapped to regain the key order, which is no clearer. A helper shared by both would also work, but once each body is this short it saves little, and the second one's comment already explains how it mirrors the first.

The result has to be the same for every input, since these pairs probably feed the signature check directly. Take a query string of trade_no=7&out_trade_no=A1. Today i runs over 0 and 1, and the dictionary ends up enumerating out_trade_no with A1, then trade_no with 7. With the new loop key takes the same two names in the same arrival order, and the sorted dictionary enumerates the same two pairs. For a form body of a=1&a=2, AllKeys lists a once and the indexer joins the values, so both versions store the single pair a with "1,2".

The odd inputs behave alike too. An empty collection gives no iterations and an empty dictionary either way. A query string part without an equals sign is stored under a null name, and Add throws on a null key both before and after; I leave that alone, because this is a matter of readability and not of which requests are accepted. The dictionary type, the use of Add and the returned sArray all stay. The comments that describe loading variables and building a string array go with the lines they describe, and the remark about reading through the indexer again is reworded because it stops being true.

A test should pin down the contents and not the loop: with a faked request, several parameters supplied out of order come back complete and sorted by key, a repeated name yields one joined value, and an empty collection yields an empty dictionary. The same cases should run once against the query string and once against the form, so that a mix-up between the two sources would be caught.

@@ -508,20 +508,13 @@
         {
             // Copies every query string pair into a key-sorted dictionary, the form that
             // Notify.Verify takes.
-            int i = 0;
             SortedDictionary<string, string> sArray = new SortedDictionary<string, string>();
-            NameValueCollection coll;
-            //Load QueryString variables into NameValueCollection variable.
-            coll = Request.QueryString;
-
-            // Get names of all query string items into a string array.
-            String[] requestItem = coll.AllKeys;
-
-            for (i = 0; i < requestItem.Length; i++)
+            NameValueCollection coll = Request.QueryString;
+
+            foreach (string key in coll.AllKeys)
             {
-                // The keys come from AllKeys, so each name is added once; its value is read
-                // through the indexer again.
-                sArray.Add(requestItem[i], Request.QueryString[requestItem[i]]);
+                // The keys come from AllKeys, so each name is added once with its value.
+                sArray.Add(key, coll[key]);
             }
 
             return sArray;
@@ -599,20 +592,14 @@
         {
             // Mirrors GetRequestGet but reads Request.Form, so it matches the POST used by
             // AlipayNotify.
-            int i = 0;
             SortedDictionary<string, string> sArray = new SortedDictionary<string, string>();
-            NameValueCollection coll;
-            //Load Form variables into NameValueCollection variable.
-            coll = Request.Form;
-
-            // Get names of all forms into a string array.
-            String[] requestItem = coll.AllKeys;
-
-            for (i = 0; i < requestItem.Length; i++)
+            NameValueCollection coll = Request.Form;
+
+            foreach (string key in coll.AllKeys)
             {
                 // Each form key is added once with its value, keeping the dictionary sorted by key
                 // for Verify.
-                sArray.Add(requestItem[i], Request.Form[requestItem[i]]);
+                sArray.Add(key, coll[key]);
             }
 
             return sArray;
